The tests for reads that promise the newest or latest record do not prove that promise. Dispositions, recipes and use case runs are saved in time order, so a service that goes by save order, or overlooks the start of a date range, still passes. In one case only a single record qualifies as the latest, and a recipe carrying the labels itself is never the expected answer. These tests should fail whenever the service picks by anything but the recorded time within the requested limits, so that such a regression does not slip through. No existing check should be lost.

The weakness is in the test data, not in the assertions. The disposition test saves days 1, 2 and 3 in that order, the recipe test saves "older" before "newer", and the use case test saves "run" at hour 0, "elsewhere" at hour 1 and "later" at hour 2. Time order and save order agree everywhere, so an expected answer that is right by time is also right for a service that ranks by the order of saving, for instance by a row id that grows with each save.

The dispositions show it in numbers. The range runs from day 1 to day 2 and the test expects day 2, then day 1. Reverse save order gives exactly that. So does a service that ignores StartDtm, because nothing is saved before day 1. TopN 1 expects day 3, which is also the last one saved. Only the upper end of the range is really held, since day 3 has to stay out.

I save the days as 3, 5, 2, 4, 1 and ask for day 2 to day 4. The expected answer is 4, 3, 2. The order of saving within the range is 3, 2, 4 and its reverse is 4, 2, 3, so neither passes. Two records in range would not be enough for this, because one of the two save orders would always match the expected one; three is the smallest number that rules out both. Day 1 now lies below the range and day 5 above it, so dropping either limit brings in an extra row. TopN 1 must give day 5, while the last saved is day 1 and the first saved is day 3.

For recipes I swap the saves: "newer" goes in first with the labels on its Item, then "older" with the labels on itself and a start one hour earlier. The expected id is still that of "newer", but picking the last saved recipe now gives "older" and fails. The "site" execution at hour 2 still comes after both, so the role check keeps its value: it is the newest of the three at the point of that lookup.

The recipe test has a second hole. The labels may sit on the execution or on its item, yet the only id expected today belongs to the execution with labels on its Item. A service that never looked at an execution's own labels would pass. Once the existing lookups are done, I save one more recipe at hour 3 carrying the labels itself and expect that one. Doing it last leaves the earlier assertions with the data they need.

In the use case test, the time limit is Day plus one hour. Under the recipe only "run" starts by then, so "latest" is chosen from a single candidate. "elsewhere" starts exactly at the limit, which means a service that ignores the recipe but compares strictly still returns "run". I move the limit to four hours and put "run" at hour 2, an "earlier" run at hour 1 saved after it, "elsewhere" at hour 3 and "later" at hour 5. Now ignoring the recipe gives "elsewhere", ignoring the limit gives "later", and going by save order within both gives "earlier". Only "run" satisfies everything.

I considered writing separate tests for save order instead. That would repeat the same setup and leave the present tests as weak as they are, while reordering the records they already use keeps each promise in one place. I also keep every start clear of the use case limit, because the present data does not settle whether that limit is inclusive, and this is not the place to decide it. The disposition range is different: its comment already says both ends are included, and the new expected days 2 and 4 keep holding that.

The comments that name days, hours and the number of executions have to follow the new data, or they would mislead the next reader. The one thing to confirm by running is that the service does rank by disposition and start time, as these comments and the test's wording say; it probably does. If a test fails after this, I would read it as a real fault in the service rather than a reason to restore the old order.

@@ -152,17 +152,20 @@
     public void Dispositions_are_read_newest_first_within_dates_and_count()
     {
         DSID version = SavedVersion("dispositions", ActivityReportingRole.Recipe).DSID;
-        foreach (int days in new[] { 1, 2, 3 })
+        // Saved out of date order, so that neither the order of saving nor its reverse can pass
+        // for newest first.
+        foreach (int days in new[] { 3, 5, 2, 4, 1 })
         {
             Activities.SaveActivityDisposition(new() { ActivityVersionID = version, DispositionDtm = Day.AddDays(days), DispositionType = ActivityDispositionType.Caution });
         }
 
-        // The range runs from day 1 to day 2 and includes both ends, so it catches the
-        // dispositions on days 1 and 2, newest first.
-        var inRange = Activities.GetActivityDisposition(version, new() { StartDtm = Day.AddDays(1), EndDtm = Day.AddDays(2) });
-        Assert.Equal(new[] { Day.AddDays(2), Day.AddDays(1) }, inRange.Select(d => d.DispositionDtm));
-        // TopN 1 keeps just the newest disposition, the one on day 3.
-        Assert.Equal(Day.AddDays(3), Assert.Single(Activities.GetActivityDisposition(version, new() { TopN = 1 })).DispositionDtm);
+        // The range runs from day 2 to day 4 and includes both ends, so it catches the
+        // dispositions on days 2, 3 and 4, newest first, and leaves out one on either side.
+        var inRange = Activities.GetActivityDisposition(version, new() { StartDtm = Day.AddDays(2), EndDtm = Day.AddDays(4) });
+        Assert.Equal(new[] { Day.AddDays(4), Day.AddDays(3), Day.AddDays(2) }, inRange.Select(d => d.DispositionDtm));
+        // TopN 1 keeps just the newest disposition, the one on day 5, which is neither the first
+        // nor the last saved.
+        Assert.Equal(Day.AddDays(5), Assert.Single(Activities.GetActivityDisposition(version, new() { TopN = 1 })).DispositionDtm);
     }
 
     [Fact]
@@ -171,12 +174,13 @@
         ActivityVersion recipe = SavedVersion("recipe", ActivityReportingRole.Recipe);
         string wafer = Unique("wafer");
         Identifier[] labels = [new(IdentifierType.WaferID, wafer), Lot("lot 1")];
-        // "older" carries the labels itself; "newer" starts an hour later and carries them only on
-        // its Item.
-        Saved(Execution(recipe, "older", labels: labels));
+        // "newer" carries the labels only on its Item; "older" carries them itself and starts an
+        // hour earlier. "older" is saved after "newer", so the start time must decide, not the
+        // order of saving.
         var newer = Execution(recipe, "newer", 1);
         newer.Item = new Item { Labels = [.. labels] };
         Saved(newer);
+        Saved(Execution(recipe, "older", labels: labels));
         // This execution has the same labels and is the newest of the three, but its activity's
         // role is SiteProcess, so it is expected not to count as a recipe.
         Saved(Execution(SavedVersion("site", ActivityReportingRole.SiteProcess), "site", 2, labels: labels));
@@ -185,6 +189,10 @@
         // found.
         Assert.Equal(newer.DSID, Activities.GetLatestRecipeDSID_ByItemLabels(wafer, "lot 1", null));
         Assert.Null(Activities.GetLatestRecipeDSID_ByItemLabels(wafer, "lot 2", null));
+
+        // A recipe that carries the labels itself is found too, once it is the latest.
+        var newest = Saved(Execution(recipe, "newest", 3, labels: labels));
+        Assert.Equal(newest.DSID, Activities.GetLatestRecipeDSID_ByItemLabels(wafer, "lot 1", null));
     }
 
     [Fact]
@@ -242,15 +250,17 @@
         // existing use case rather than adding a new activity.
         Activities.SaveActivity(new Activity { UniqueName = retiredName, ReportingRole = ActivityReportingRole.DiagnosticUseCase, IsActive = false });
         var recipe = Saved(Execution(SavedVersion("recipe", ActivityReportingRole.Recipe), "recipe"));
-        var run = Saved(Execution(active, "run", 0, recipe));
-        Saved(Execution(active, "elsewhere", 1));
-        // Of the use case's three executions, "run" (hour 0) and "later" (hour 2) are under the
-        // recipe, and "elsewhere" (hour 1) is not.
-        Saved(Execution(active, "later", 2, recipe));
-
-        // With the time Day plus one hour and the recipe's id, "later" starts too late and
-        // "elsewhere" is not under the recipe, so "run" is the expected latest execution.
-        List<ActivityVersion> found = Diagnostics.GetDiagnosticUseCases(SoftwareType.Unknown, null, null, Day.AddHours(1), recipe.DSID);
+        // Of the use case's four executions, "run" (hour 2), "earlier" (hour 1, though saved after
+        // "run") and "later" (hour 5) are under the recipe, and "elsewhere" (hour 3) is not.
+        var run = Saved(Execution(active, "run", 2, recipe));
+        Saved(Execution(active, "earlier", 1, recipe));
+        Saved(Execution(active, "elsewhere", 3));
+        Saved(Execution(active, "later", 5, recipe));
+
+        // With the time Day plus four hours and the recipe's id, "later" starts too late and
+        // "elsewhere" is not under the recipe. Of the two left, "run" starts last, so it is the
+        // expected latest execution.
+        List<ActivityVersion> found = Diagnostics.GetDiagnosticUseCases(SoftwareType.Unknown, null, null, Day.AddHours(4), recipe.DSID);
         Assert.Equal(run.DSID, Assert.Single(found, v => v.DSID == active.DSID).LatestActivityExecID);
         Assert.DoesNotContain(found, v => v.DSID == retired.DSID);
         // With true as the third argument, the inactive use case is listed too.
